Make the PAC1600 tariff switch send only a tariff the user has definitely chosen. Today, confirming the dialog with neither tariff ticked switches the device to tariff 2, and ticking both silently means tariff 1. In both cases the user should be asked again until exactly one is chosen or the dialog is cancelled.

The first input's function is also checked only before the dialogs open, so a later change goes unnoticed. The same checks, with the same error message, should apply again right before sending. If they fail, or no definite tariff exists, nothing is sent and the action counts as cancelled.

The value that reaches the device is decided in one expression in `Execute`: `Tariff1 ? (ushort) 1 : (ushort) 2`. It looks only at `Tariff1`, and the comment above it admits that every other outcome, including neither tariff ticked, sends 2. The class does have a `Tariff2` field, but this expression never consults it. So an absent answer is treated as an explicit request for tariff 2, and that is a poor default for a command that changes how a meter books energy.

The second weakness is one of timing. According to the header comment, confirmation reads the first input's function setting and shows an error if it is 3, then asks for a tariff, then falls through to the standard confirmation. The present `Execute` goes straight from computing the value to `SendToDevice`. The user can leave those dialogs open for as long as they like, and meanwhile somebody may reconfigure the input, for instance at the device itself. The command would then go out on the strength of an outdated reading.

For the choice itself I keep the two booleans and derive one value from them in a private property, `SelectedTariff`. If `Tariff1` and `Tariff2` are equal, there is no definite choice and the property gives `NoTariff`, which is 0. Otherwise it gives 1 or 2 exactly as the old expression does. I considered storing a single number when the dialog closes, but the booleans already carry the dialog's answer, and a derived value cannot drift away from them. It also gives confirmation and `Execute` the same definition of a valid choice.

Two inputs show the difference. With `Tariff1` false and `Tariff2` false, the present expression yields 2 and that value is sent to address 0x4200. With the new property the result is 0, so confirmation asks again and nothing goes out. With both true, the present expression yields 1, while the new property again yields 0. The ordinary cases keep their values: true and false give 1, false and true give 2. Whether the dialog lets a user tick both, or starts with one preselected, still has to be checked there, but the rule holds either way.

Asking again needs the dialog code to be callable more than once, so the part of `Confirmation` that shows the dialog becomes `AskForTariff`, which returns true on OK and false otherwise. `Confirmation` calls it in a loop that ends once `SelectedTariff` is something other than `NoTariff`. The loop cannot trap the user, because any result other than OK makes `AskForTariff` set `Status.IsCancelled` and return false, and `Confirmation` then returns false as well. The standard confirmation is reached only after a definite choice, so the user is never asked to confirm an undefined switch.

The alternative for an unclear answer is to cancel straight away. That is simpler, but someone who pressed OK evidently wants the switch to happen, and ending the action without a word would leave them guessing. A dedicated message would be friendlier than simply showing the dialog again, yet it needs a new translated text outside this class, and a hard-coded English sentence would be out of place beside messages taken from resources. Showing the question again is the best I can do within this class.

For the timing problem I call `TariffSwitchPossible` a second time in `Execute`, before the first progress step and before the command. Reusing it keeps the rules identical: write access, a successful read, and the same error if the input function has become 3. Moving the check to `Execute` altogether would be wrong, because the user would then answer the dialogs only to learn that the switch was never possible. Suppose the setting is 0 when confirmation starts and 3 by the time the user has finished. Today the chosen value is still sent, whereas afterwards the error appears and the command stays unsent.

When `Execute` stops early, it sets `Status.IsCancelled` and returns, which is the same signal confirmation uses. I assume the surrounding action framework also looks at that status after `Execute`, and this is worth checking. `Execute` also refuses `NoTariff` itself. Without that guard, a run that never went through confirmation would send 0, where today it sends 2, and 0 is not a value this class has ever meant to send. I test the choice first, so that no read is made when there is nothing to send.

A failed read remains silent, but the comment beside `ReceiveFromDevice` names only `Confirmation` as the place that cancels, so it has to mention `Execute` too. The header comment needs the same care. A short gap between the second read and the command remains, and only the device could close it. The PowerConfig main form carries the tag "TariffSwitch" on its PAC1600 menu item, so the class name and its constructor stay as they are.

Tests should pin down all four combinations of the two booleans, and that OK without a definite tariff brings the dialog back while Cancel ends the action. They should also cover an input function that becomes 3 between confirmation and `Execute`, and a read that fails at that point. In both of these cases no command may be sent and the status must be cancelled. A normal run should still send exactly one command to 0x4200 with the chosen value, between the two progress steps of 50.

@@ -1,9 +1,10 @@
 /*
  * Switches the device's active tariff. Confirmation runs first: it stops if there is no write
  * access, reads the first input's function setting from the device and shows an error if it is 3,
- * then asks the user for a tariff on the main thread and falls through to the standard
- * confirmation. Execute then sends one command to address 0x4200, choosing the value from what the
- * dialog returned.
+ * then asks the user for a tariff on the main thread until exactly one is chosen or the dialog is
+ * left without OK, and falls through to the standard confirmation. Execute repeats the access and
+ * input checks, because the setting may have changed while the dialogs were open, and then sends
+ * the chosen tariff as one command to address 0x4200.
  */
 using System;
 using Siemens.Automation.PMC.Business.Properties;
@@ -19,6 +20,22 @@
       private bool Tariff1;
       private bool Tariff2;
 
+      // Stands for "no definite choice" and is never sent to the device.
+      private const ushort NoTariff = 0;
+
+      // The value that Execute sends: 1 or 2 if exactly one tariff is ticked, otherwise NoTariff.
+      private ushort SelectedTariff
+      {
+         get
+         {
+            if (Tariff1 == Tariff2)
+            {
+               return NoTariff;
+            }
+            return Tariff1 ? (ushort) 1 : (ushort) 2;
+         }
+      }
+
       public TariffSwitch(Device device, string actionText) : base(device, actionText) 
       {
          DisableProgressBar = true;
@@ -32,6 +49,23 @@
             return false;
          }
         
+         // OK without a definite tariff brings the dialog up again.
+         do
+         {
+            if (!AskForTariff())
+            {
+               return false;
+            }
+         }
+         while (SelectedTariff == NoTariff);
+
+         return base.StandardConfirmation();
+      }
+
+      // Shows the tariff dialog once and takes over what was ticked. Returns false and marks the
+      // action as cancelled if the dialog is left without OK.
+      private bool AskForTariff()
+      {
          // Starts as Cancel, so any result other than OK from the dialog cancels the action.
          System.Windows.Forms.DialogResult dlgResult = System.Windows.Forms.DialogResult.Cancel;
          DoInMainThread(() =>
@@ -47,15 +81,21 @@
             Status.IsCancelled = true;           
             return false;
          }
-         return base.StandardConfirmation();
+         return true;
       }
 
       public override void Execute()
       {
          ushort tariffAddr = 0x4200;
-         // Only Tariff1 is checked: any other dialog outcome, including neither tariff ticked,
-         // sends 2.
-         ushort tariffSwitch = Tariff1 ? (ushort) 1 : (ushort) 2;
+         ushort tariffSwitch = SelectedTariff;
+         // Without a definite tariff nothing is sent. The input function is read again here,
+         // because it may have changed while the user was answering the dialogs.
+         if (tariffSwitch == NoTariff || !TariffSwitchPossible())
+         {
+            Status.IsCancelled = true;
+            return;
+         }
+
          ProgressBarDialog.PerformStep(50);
          SendToDevice(new Address(tariffAddr), new ActionCommand(tariffSwitch));   
          ProgressBarDialog.PerformStep(50);    
@@ -71,8 +111,8 @@
 
          IDeviceProperty property = (IDeviceProperty)Device.ParameterSetProperties.Get<IDeviceProperty>("INP1InputFunction").GetShadow();
          ushort[] content;
-         // A failed read makes the switch count as impossible, and Confirmation cancels without
-         // showing a message.
+         // A failed read makes the switch count as impossible, and both Confirmation and Execute
+         // cancel without showing a message.
          if (!ReceiveFromDevice(property, out content))
          {
             return false;
